Inclination percentages are always scaled against a 180 degree slat range. On a blind whose slats tilt only 90 degrees, a 50 percent order asks for the full tilt, and a fully tilted blind reports 50 percent. Installers need an optional integer setting, InclinationMaxAngle, giving the angle that means 100 percent, for both orders and status. Blinds without it must behave as today. Unusable values fall back to 180 degrees, with a warning unless the value is zero. On a blind with a smaller range, reported angles beyond it read as 100 percent. Reconfiguring without the setting restores 180.

Both conversions between percent and slat angle carry their own local MAXANGLE constant of 180. ConvertPercentToAngle multiplies by it and ConvertAngleToPercent divides by it, so the class assumes that every blind turns its slats through a half circle. That is right for some hardware and wrong for blinds whose slats go from horizontal to closed in 90 degrees. Nothing in either method lets an installation say otherwise.

The effect is easy to see with numbers. For a 90 degree blind, an inclination of 50 percent gives 50 * 180 / 100 = 90 degrees today, which is already the end of its travel, so the upper half of the percentage scale does nothing useful. In the other direction a reported angle of 90 gives 90 * 100 / 180 = 50, so a fully tilted blind looks half tilted. With a maximum of 90, the same order becomes 45 degrees and the same report becomes 100 percent.

The range is a property of the installed blind, so it belongs with the rest of the device configuration. The inclination status address is already a property tagged with DeviceConfigurationAttribute, and ConfigureDevice hands the device and the document to KnxConfigurationReader, so an integer property tagged the same way fits the existing route. I prefer that to a constructor parameter, which would force whoever creates devices to know about slat geometry. I also prefer it to rescaling in client code, because each client would then have to repeat the correction in both directions.

Both methods have to read the same field. If only the order side were scaled, a 50 percent order on a 90 degree blind would send 45 degrees and come back as 25 percent, which is worse than the present consistent error. So the two local constants go away in favour of one shared default of 180 and one field. In ConvertPercentToAngle I cast the field to double, so the multiplication stays in floating point as it is now: 25 percent at the default is still 45.0 degrees.

ConvertAngleToPercent has a quirk that I want to leave alone. The cast binds to the angle only, so the fraction is dropped before an integer division: 179.9 becomes 179 and then 99 percent. Rounding instead would change what existing blinds report, which is not wanted here. The cost is a little higher on a narrow range, since one whole degree out of 90 is slightly more than one percent: an angle of 44.9 reads as 48 rather than 49. That is tolerable for slat feedback, and the comment on the method keeps describing the truncation.

A smaller maximum makes a new case likely: the actuator reports an angle beyond the configured range. With a maximum of 90, an angle of 120 would come out as 12000 / 90 = 133 percent, which makes no sense as a percentage. I cap the result at 100, but only when the configured range is smaller than the default. The present method has no cap, so applying one at 180 could alter what a blind without the setting reports for an unusual angle, and such blinds should see no difference at all.

The setter decides which values are usable. The field is a divisor, so zero must never reach it, and a negative or oversized maximum has no meaning for this mapping. I accept 1 to 180 and use 180 for everything else. Zero is treated quietly as not configured, because a reader may well assign it for an empty entry. A value such as -10 or 270 is more likely a typing mistake, so it also produces a warning that names the device and the rejected number; otherwise an installer would wonder why the setting has no effect.

Reconfiguration needs some care as well. ConfigureDevice applies a document to a living object, so if a later document drops the entry, a reader that only assigns what it finds would leave the old maximum in place. I therefore put the field back to its default at the start of ConfigureDevice, before the metadata is populated and the reader runs. Whatever the document supplies then wins, and a document without the entry ends at 180 degrees.

One assumption sits outside this class. KnxConfigurationReader probably passes over a tagged property whose entry is absent, or assigns a default; both outcomes work here, since the field starts at 180 and zero maps to 180. If it rejects a document with a missing entry instead, existing configurations would need the entry, so that still has to be checked before this goes out.

Tests should pin the default first: no entry, with 25 percent giving 45 degrees and 179.9 degrees giving 99 percent. Then, with a maximum of 90, they should check 50 percent to 45 degrees, 90 degrees to 100 percent, and 120 degrees capped at 100. Values of 0, -10 and 270 should all read back as 180, with 1 and 180 accepted as the limits. A last case should configure 90, reconfigure without the entry and expect 180 again.

@@ -6,7 +6,8 @@
  * XML configuration through PopulateMetadatas and KnxConfigurationReader, which fill the
  * attribute-tagged properties. Constructors create the address list before reading configuration,
  * and UpdateDevice clears it under lock before reconfiguring. Targets are clamped to 0–100
- * percent, and inclination percent maps linearly onto 0–180 degrees.
+ * percent, and inclination percent maps linearly onto the range from 0 degrees to the maximum
+ * slat angle, which is 180 degrees unless InclinationMaxAngle is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         protected string m_InclinationTargetAddress;
         protected string m_InclinationStatusAddress;
 
+        /// <summary>
+        /// Slat range in degrees assumed when the configuration gives none; also the largest range
+        /// that can be configured.
+        /// </summary>
+        private const int DEFAULTMAXANGLE = 180;
+
+        /// <summary>
+        /// Slat angle in degrees that stands for 100 percent inclination. Always between 1 and
+        /// DEFAULTMAXANGLE, so it is safe as a divisor.
+        /// </summary>
+        private int m_InclinationMaxAngle = DEFAULTMAXANGLE;
+
         #endregion
 
 
@@ -233,24 +246,30 @@
 
         /// <summary>
         /// Linear scale with floating-point division; for example 25 percent gives 25 * 180 / 100 =
-        /// 45.0 degrees.
+        /// 45.0 degrees with the default maximum angle, and 22.5 degrees with a maximum of 90.
         /// </summary>
         private double ConvertPercentToAngle(int inclination)
         {
-            const double MAXANGLE = 180;
             const double MAXPERCENTAGE = 100;
-            return (inclination * MAXANGLE) / MAXPERCENTAGE;
+            return (inclination * (double)m_InclinationMaxAngle) / MAXPERCENTAGE;
         }
         /// <summary>
         /// The cast applies to angle alone, so the angle is truncated first and the rest is integer
-        /// division: 90.7 becomes 90, then 9000 / 180 = 50; 179.9 becomes 179, then 17900 / 180 =
-        /// 99.
+        /// division. With the default maximum angle, 90.7 becomes 90, then 9000 / 180 = 50; 179.9
+        /// becomes 179, then 17900 / 180 = 99.
         /// </summary>
         private int ConvertAngleToPercent(double angle)
         {
-            const int MAXANGLE = 180;
             const int MAXPERCENTAGE = 100;
-            return (int) angle * MAXPERCENTAGE / MAXANGLE;
+            int percent = (int) angle * MAXPERCENTAGE / m_InclinationMaxAngle;
+
+            // A blind with a reduced range can still report an angle beyond it; 120 degrees with a
+            // maximum of 90 would otherwise read as 133 percent.
+            if (m_InclinationMaxAngle < DEFAULTMAXANGLE && percent > MAXPERCENTAGE)
+            {
+                percent = MAXPERCENTAGE;
+            }
+            return percent;
         }
         
         public override Int32 PositionTarget
@@ -443,6 +462,30 @@
             get { return m_InclinationStatusAddress; }
             set { m_InclinationStatusAddress = value; }
         }
+
+        /// <summary>
+        /// Slat angle in degrees that stands for 100 percent inclination, from 1 to 180. Zero counts
+        /// as not configured and gives 180; any other unusable value gives 180 with a warning.
+        /// </summary>
+        [DeviceConfigurationAttribute("InclinationMaxAngle", AttributeTypeEnum.Integer)]
+        public int InclinationMaxAngle
+        {
+            get { return m_InclinationMaxAngle; }
+            set
+            {
+                if (value > 0 && value <= DEFAULTMAXANGLE)
+                {
+                    m_InclinationMaxAngle = value;
+                }
+                else
+                {
+                    m_InclinationMaxAngle = DEFAULTMAXANGLE;
+
+                    if (value != 0)
+                    { logger.Warn(DateTime.Now + " KNXExtendedShutterBlind " + FriendlyName + " InclinationMaxAngle " + value + " is out of range, using " + DEFAULTMAXANGLE); }
+                }
+            }
+        }
         #endregion
 
         [DeviceConfigurationAttribute("DelayAfterSend", AttributeTypeEnum.Integer)]
@@ -460,11 +503,15 @@
         }
 
         /// <summary>
-        /// Metadata is populated first, then KnxConfigurationReader fills this device's
-        /// attribute-tagged properties from the same document.
+        /// The maximum slat angle returns to its default, metadata is populated, then
+        /// KnxConfigurationReader fills this device's attribute-tagged properties from the same
+        /// document.
         /// </summary>
         private void ConfigureDevice(XmlDocument config)
         {
+            // Keeps a previous value from surviving an update whose document has no such entry.
+            m_InclinationMaxAngle = DEFAULTMAXANGLE;
+
             this.PopulateMetadatas(config);
 
             KnxConfigurationReader.ReadConfiguration(this, config);
